The parallax view can only show the one decoded image whose shift is nearest to CurrentX/CurrentY. When the user drags across the shift range, the picture holds still and then jumps to the next image at the halfway point between two shifts. With sparse stacks this looks jerky and nothing like smooth parallax. There should be an opt-in mode in which the shown image fades between the two nearest images, weighted by how close the chosen shift is to each. The current nearest-image behaviour must stay the default, and the edge images must stay as they are.

Today every route that sets CurrentShiftImage to an image goes through GetNearestShiftImage. That method orders _shiftImages by the squared distance between each image's shift and the requested point, then returns the value of the first entry. The property-changed callback for CurrentX and CurrentY calls it once _shiftImages is non-null. Initialize calls it inside RunOnUI after publishing the list, so a shift chosen while decoding was still running is applied. As a result the shown image is always one of the decoded frames, and it changes only when the nearest frame changes.

That is the cause of the jumping. Take images at (0,0) and (1,0). For a CurrentX of 0.4 and a CurrentY of 0, the squared distances are 0.16 and 0.36, so the image at (0,0) is shown. It stays unchanged up to 0.5 and then switches to the other frame in one step. How many frames the stack has sets how smooth the motion looks, and block-encoded or plain stacks with few shifts look coarse.

I want an opt-in way to mix the two nearest frames. I will add a public bool dependency property, BlendShiftImages, that defaults to false. With false, every path still calls GetNearestShiftImage with CurrentX/CurrentY, so nothing changes for the existing caller. That caller creates the view model and calls Load(package, pictureMetadata) without setting anything else. The property is registered with the same OnCurrentShiftPropertyChanged callback as CurrentX and CurrentY. Turning it on or off therefore recomputes the image right away once images are loaded. A change made while loading is only stored, and Initialize picks it up when it finishes, the same as the shift properties. Users need the property's name to switch the mode on, which is why the task does not leave it unnamed in spirit even though it avoids naming it outright.

To keep the decision in one place, both the callback and Initialize will call a new private GetCurrentShiftImage. It returns GetNearestShiftImage(CurrentX, CurrentY) when blending is off and GetBlendedShiftImage(CurrentX, CurrentY) when it is on. Without this, both call sites would carry the same branch and the same argument list, and they could drift apart.

GetBlendedShiftImage orders _shiftImages the same way as GetNearestShiftImage, by squared distance, and takes the first two entries. The first entry is therefore exactly the image the non-blended mode would show, which keeps the two modes consistent at the extremes. The weights come from the true distances and not the squared ones: the nearer image gets distanceB / (distanceA + distanceB) and the other gets the rest. In the example above, at 0.4 the distances are 0.4 and 0.6. The image at (0,0) gets weight 0.6 and the one at (1,0) gets 0.4, so a pixel channel of 100 in the first and 200 in the second becomes 100·0.6 + 200·0.4 = 140. At 0.5 both weights are 0.5, so the crossover that used to jump is now the point of an even mix. Squared distances would make the fade curve uneven, and that is why I take Length here although the ordering keeps using LengthSquared.

Several edge cases need a direct return of the nearest frame. If only one image was loaded, Take(2) yields a single entry, and that image is returned. If the requested shift lies exactly on an image's shift, distanceA is 0 and there is nothing to mix. Without that check the formula would still give weight 1, but returning early avoids needless pixel work. When distanceA is 0, the sum of the distances can only be 0 if distanceB is 0 as well, so the one check also prevents a division by zero. Two images with the same shift at a non-zero distance simply get 0.5 each, which is harmless. The callers already guarantee a non-empty list, since the callback checks _shiftImages for null and Initialize only runs the publishing branch when shiftImages.Count > 0. So nearest[0] always exists.

Mixing pixel by pixel needs both frames at the same size. Frames from one stack are probably all the same size, but nothing in this class enforces it. When the widths or heights differ, I return the nearest image rather than throwing, which matches what the default mode would show.

Pixel formats also differ. JPEG frames from BitmapDecoder arrive in whatever format the decoder picks, and block frames come with the format passed to BlockImageDecoded's handler. So a small static helper, GetBgra32Pixels, converts any frame that is not already Bgra32 through FormatConvertedBitmap and copies the pixels into a byte array with a stride of width times four. I then mix every byte, including alpha, with Math.Round. Opaque inputs convert to an alpha of 255 and stay 255 after mixing. Because the weights sum to one, no channel can go above 255, so the cast to byte is safe. FormatConvertedBitmap and CopyPixels live in the imaging namespace the file already imports. PixelFormats needs System.Windows.Media, so that using has to be added.

The result is built with BitmapSource.Create in the same way as the block images. For the resolution I take the DpiX/DpiY of the nearer frame and not a fixed 96. That way a blended image lays out at the same size as the nearest image that would otherwise be shown, and switching the mode does not change the rendered size. The result is frozen, like every other bitmap this class hands out. It is created inside RunOnUI or in the property callback, so it is on the UI thread anyway, but freezing keeps all published images alike.

I also considered precomputing BGRA buffers for all frames in Initialize so that each blend is just the arithmetic. That roughly doubles memory for every stack, even when blending is never turned on, and it touches the worker-thread decode paths, which have nothing to do with this. Converting on demand costs a format conversion of two frames per change. That seems acceptable for an opt-in mode and keeps the decoding code untouched. If it proves too slow on large frames, a lazy per-frame buffer can be added later without changing this interface.

LeftMostShiftImage and RightMostShiftImage stay on GetNearestShiftImage. They are meant as the actual frames at the ends of the range at the middle Y, and a blended picture there would no longer be an edge image. MinimumX/MaximumX/MinimumY/MaximumY are unaffected too, since blending only changes which pixels are shown, not the range.

Several comments become false and need rewording. The class summary says the view shows the image nearest to CurrentX/CurrentY. The CurrentShiftImage doc says the same. The callback doc lists only CurrentXProperty and CurrentYProperty. The comment inside the callback names GetNearestShiftImage as the method that needs a non-empty list. The comment in Initialize mentions only CurrentX/CurrentY as stored values. Each of these will now mention the blend mode or the new dispatch method.

A test should pin down several cases. With blending off, CurrentShiftImage is reference-equal to the nearest frame for a few shifts, which is the current behaviour. With blending on and frames at (0,0) and (1,0) filled with single-colour values 100 and 200, a CurrentX of 0.4 yields 140 in each colour channel, and 0.5 yields 150. A shift exactly on a frame returns that frame itself. A single-frame stack and mismatched frame sizes fall back to the nearest frame. Toggling BlendShiftImages after loading replaces CurrentShiftImage immediately, and toggling it before loading finishes is honoured when Initialize publishes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ELTADEX.Optics.LightField.Lytro.IO;
 using ELTADEX.Optics.LightField.Lytro.Metadata;
@@ -10,7 +11,9 @@
 namespace BrameTix.TheViewer
 {
     /// <summary>
-    /// Shows a parallax stack as the decoded image whose shift is nearest to CurrentX/CurrentY.
+    /// Shows a parallax stack as the decoded image whose shift is nearest to CurrentX/CurrentY,
+    /// or, when BlendShiftImages is set, as a mix of the two nearest images weighted by their
+    /// distance.
     /// Images are decoded on a worker thread, and the dependency properties are set on the UI
     /// thread through RunOnUI.
     /// </summary>
@@ -110,6 +113,19 @@
                 new UIPropertyMetadata(0.0, OnCurrentShiftPropertyChanged));
 
         /// <summary>
+        /// Defaults to false, which shows the nearest image. When true, the shown image mixes the
+        /// two nearest images, so moving between two shifts fades instead of jumping. A change
+        /// picks a new image right away once images are loaded, and is applied by Initialize when
+        /// made while loading.
+        /// </summary>
+        public static readonly DependencyProperty BlendShiftImagesProperty =
+            DependencyProperty.Register(
+                "BlendShiftImages",
+                typeof(bool),
+                typeof(ParallaxWebViewModel),
+                new UIPropertyMetadata(false, OnCurrentShiftPropertyChanged));
+
+        /// <summary>
         /// The images of the parallax stack, each with its shift X/Y.
         /// </summary>
         private List<KeyValuePair<Point, BitmapSource>> _shiftImages = null;
@@ -126,7 +142,8 @@
 
         #region Images
         /// <summary>
-        /// Gets the <see cref="BitmapSource" /> nearest to the chosen shift.
+        /// Gets the <see cref="BitmapSource" /> shown for the chosen shift: the nearest image, or
+        /// the blend of the two nearest images when <see cref="BlendShiftImages" /> is set.
         /// </summary>
         public BitmapSource CurrentShiftImage {
             get { return (BitmapSource)GetValue(CurrentShiftImageProperty); }
@@ -198,12 +215,21 @@
             get { return (double)GetValue(CurrentYProperty); }
             set { SetValue(CurrentYProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the two nearest images are blended instead of showing only the nearest one.
+        /// </summary>
+        public bool BlendShiftImages {
+            get { return (bool)GetValue(BlendShiftImagesProperty); }
+            set { SetValue(BlendShiftImagesProperty, value); }
+        }
         #endregion
         #endregion
 
         #region ----- E V E N T   H A N D L E R -----
         /// <summary>
-        /// Is called when <see cref="CurrentXProperty" /> or <see cref="CurrentYProperty" /> is changed.
+        /// Is called when <see cref="CurrentXProperty" />, <see cref="CurrentYProperty" /> or
+        /// <see cref="BlendShiftImagesProperty" /> is changed.
         /// </summary>
         /// <param name="d">the <see cref="DependencyObject" /> on which the value was changed</param>
         /// <param name="e">the <see cref="DependencyPropertyChangedEventArgs" /> describing the change</param>
@@ -213,10 +239,10 @@
             var parallax = (ParallaxWebViewModel)d;
 
             // _shiftImages is null before loading and when the stack gave no images.
-            // GetNearestShiftImage needs a non-empty list, because First throws on an empty one.
+            // GetCurrentShiftImage needs a non-empty list, because First throws on an empty one.
             if (parallax._shiftImages != null)
             {
-                parallax.CurrentShiftImage = parallax.GetNearestShiftImage(parallax.CurrentX, parallax.CurrentY);
+                parallax.CurrentShiftImage = parallax.GetCurrentShiftImage();
             }
         }
         #endregion
@@ -308,8 +334,8 @@
                     LeftMostShiftImage = GetNearestShiftImage(MinimumX, (MinimumY + MaximumY) / 2);
                     RightMostShiftImage = GetNearestShiftImage(MaximumX, (MinimumY + MaximumY) / 2);
 
-                    // Applies any CurrentX/CurrentY set while decoding was still running.
-                    CurrentShiftImage = GetNearestShiftImage(CurrentX, CurrentY);
+                    // Applies any CurrentX/CurrentY/BlendShiftImages set while decoding was still running.
+                    CurrentShiftImage = GetCurrentShiftImage();
                 });
             }
             else
@@ -451,6 +477,100 @@
             // (1,0) gives 0.16 vs 0.36, so the image at (0,0) is chosen.
             return _shiftImages.OrderBy(i => (i.Key - shift).LengthSquared).First().Value;
         }
+
+        /// <summary>
+        /// Returns the image to show for CurrentX/CurrentY: the nearest image, or the blend of the
+        /// two nearest images when <see cref="BlendShiftImages" /> is set.
+        /// </summary>
+        /// <returns>the image to show</returns>
+        private BitmapSource GetCurrentShiftImage()
+        {
+            if (!BlendShiftImages)
+            {
+                return GetNearestShiftImage(CurrentX, CurrentY);
+            }
+
+            return GetBlendedShiftImage(CurrentX, CurrentY);
+        }
+
+        /// <summary>
+        /// Returns a mix of the two loaded images nearest to a given shift, the nearer one weighted more.
+        /// </summary>
+        /// <param name="x">the shift X</param>
+        /// <param name="y">the shift Y</param>
+        /// <returns>the blended image, or the nearest image when there is nothing to mix</returns>
+        private BitmapSource GetBlendedShiftImage(double x, double y)
+        {
+            var shift = new Point(x, y);
+
+            // Same order as GetNearestShiftImage, so the first entry is the image it would return.
+            var nearest = _shiftImages.OrderBy(i => (i.Key - shift).LengthSquared).Take(2).ToList();
+            if (nearest.Count < 2)
+            {
+                return nearest[0].Value;
+            }
+
+            double distanceA = (nearest[0].Key - shift).Length;
+            double distanceB = (nearest[1].Key - shift).Length;
+
+            // On an image's own shift there is nothing to mix; this also keeps the sum below non-zero.
+            if (distanceA <= 0.0)
+            {
+                return nearest[0].Value;
+            }
+
+            BitmapSource imageA = nearest[0].Value;
+            BitmapSource imageB = nearest[1].Value;
+
+            // Images of different sizes cannot be mixed pixel by pixel; the nearest one is shown.
+            if ((imageA.PixelWidth != imageB.PixelWidth) || (imageA.PixelHeight != imageB.PixelHeight))
+            {
+                return imageA;
+            }
+
+            // The nearer image gets the larger weight: for distances 0.2 and 0.6 it gets 0.75.
+            double weightA = distanceB / (distanceA + distanceB);
+            double weightB = 1.0 - weightA;
+
+            int width = imageA.PixelWidth;
+            int height = imageA.PixelHeight;
+            int stride = width * 4;
+            byte[] pixelsA = GetBgra32Pixels(imageA, stride);
+            byte[] pixelsB = GetBgra32Pixels(imageB, stride);
+
+            var blended = new byte[pixelsA.Length];
+            for (int i = 0; i < blended.Length; i++)
+            {
+                blended[i] = (byte)Math.Round(pixelsA[i] * weightA + pixelsB[i] * weightB);
+            }
+
+            // The DPI of the nearer image keeps the shown size the same as without blending.
+            var bitmap = BitmapSource.Create(
+                width, height, imageA.DpiX, imageA.DpiY, PixelFormats.Bgra32, null, blended, stride);
+            bitmap.Freeze();
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the pixels of an image as 32 bit BGRA.
+        /// </summary>
+        /// <param name="image">the image to copy</param>
+        /// <param name="stride">the stride of one row in bytes</param>
+        /// <returns>the BGRA pixels, row by row</returns>
+        private static byte[] GetBgra32Pixels(BitmapSource image, int stride)
+        {
+            BitmapSource source = image;
+            if (source.Format != PixelFormats.Bgra32)
+            {
+                source = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0.0);
+            }
+
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            return pixels;
+        }
         #endregion
     }
 }
